The academy record has no way to follow the replies that change it. Code holding a DBAcademy must update the level and hero maps by hand, and nothing says what true and false mean there. The claim replies carry only issucc, so the level or hero has to be remembered elsewhere. We want a held record to be brought up to date from each successful reply, and to tell which rewards are received or still outstanding, in a stable order. Received rewards must never revert, the free level stays out of the record, and the message format must not change.

DBAcademy keeps two maps, level and hero, each from an ID to a bool. Their comments only name the subject, trial levels and trial heroes, and never say what the bool stands for. The class is plain data, so anyone holding a record has to work out the meaning of true and false and then write entries in by hand whenever a reply arrives.

The replies do not make that easy. AcademyReceiveResp and AcademyTeachingReceiveResp each have a single member, issucc. A true there says that a claim went through, but not which level or which hero it was for. That information sits in the request, in AcademyReceiveReq.level and AcademyTeachingReceiveReq.heroId, so the two halves have to be joined somewhere. Today the join has no home in these types, and every place that needs it has to do it again.

The first thing to settle is the meaning of the bool. Each subject has two steps, begin and claim, and a map entry has three states: absent, false and true. The natural reading is that absent means never begun, false means begun with the reward outstanding, and true means the reward is received. This is an inference from the shape of the messages, and it still has to be checked against whatever fills the stored record. I write it into the comments of both maps, so that there is one stated rule to agree or disagree with.

With that rule, both maps obey the same small state machine. Beginning something adds a false entry only if there is none. Claiming sets the entry to true. I put this in private generic helpers, Open and Receive, shared by the int-keyed and string-keyed maps, and expose named methods over them, such as OpenLevel and StartTeaching. Two separate copies could drift apart, and the rule that matters most, that true never goes back to false, would then depend on both copies being right.

Each of the four replies gets an ApplyTo method that takes the record. The challenge and training replies carry their own level and heroId, so the record is all they need. The two claim replies also take the request they answer. I prefer that to a bare level or hero argument because the parameter type stops a training claim from being matched with a level claim. The comments on both requests now say that they must be kept until the reply arrives.

The obvious alternative is to add the level or the hero ID to the claim replies. That would make them self-describing, but it changes the messages, and a peer that does not fill the new field would send replies that read as level zero or an empty hero. The request already holds the answer, so nothing needs to travel twice. No ProtoMember number, type or default changes here.

I also choose methods over properties for everything on these types. protobuf-net takes members from explicit ProtoMember attributes, so either would be safe there. The name DBAcademy suggests that the record is probably stored as well, and some storage serializers pick up public properties on their own. Methods and a constant stay out of that risk.

Take a record whose level map is {1: true}, and a challenge reply with code 0 and level 2. With the present types nothing happens to the record unless the caller writes the entry itself. With the new method, ApplyTo returns true and the map becomes {1: true, 2: false}, so GetPendingLevels gives a list holding just 2. A claim request with level 2, answered with issucc true, then turns the map into {1: true, 2: true}, and the pending list is empty.

Repeats matter just as much. If the same challenge reply for level 2 is applied after the claim, Open finds the key, leaves true in place and returns false. Applying the claim a second time also returns false, because the entry is already received. The return value therefore means that the record changed, which is what a screen deciding whether to redraw wants to know. It is not a success flag, and the comments say so by describing it as a change.

The training reply needs the same care for a different reason. Asking for a hero's training probably serves both to start it and to fetch it again, so a successful reply for a hero already in the map is ordinary traffic. For a hero map of {"h7": false}, a reply with code 0 and heroId "h7" changes nothing, and one for "h9" adds "h9": false. A reply with any other code leaves the map alone.

Level 0 is the free level, as the comment on AcademyChallengeReq.level says. I give that number a name, FreeLevel, next to the field. A free level can presumably be played more than once, so a permanent received mark on it would mislead, and a pending mark would never be a real debt. OpenLevel and ReceiveLevel both refuse it, so a successful reply with level 0 returns false and adds no key. If a stored record already has a key 0, the queries report it as it stands, because they read the map without filtering.

A claim may succeed for a level that the record does not have, for instance when the held copy is older than the challenge. Receive writes true in that case without demanding a false entry first. The reply is the authority on what happened, and refusing it would leave the copy wrong until a new AcademyInfoResp brings a full record to replace it. Failed claims, with issucc false, never reach the record.

The pending lists are built by walking a Dictionary, whose enumeration order is not something to rely on. Levels are therefore sorted numerically and heroes by ordinal comparison, so that two calls on equal records give equal lists whatever the culture of the machine. Both return fresh lists, so a caller may change one without touching the record. The success test compares code with zero, and I add the zero-means-success remark to the training reply's code comment, since ApplyTo now rests on it.

Tests should pin the transitions: absent to false, absent to true, false to true, and true staying true under a repeated challenge or training reply. They should cover a failing code and a false issucc on all four replies, level 0 on both the challenge and the claim, and the order of both pending lists when entries go in out of order. One more test should send a record with a false entry through protobuf-net and read it back, since the difference between absent and false now carries meaning. The claim request also has a field for the task group; the record keeps one flag per level, so I leave the group out, and whether a level can be claimed once per group still has to be checked.

@@ -16,16 +16,127 @@
 	public string uid = "";
 	/// <summary>
 	/// 试炼堂关卡
+	/// Keyed by level ID. False once the level has been challenged, true once its reward is received.
 	/// </summary>
 	[ProtoMember(2)]
 	[ProtoMap]
 	public Dictionary<int,bool> level = new Dictionary<int,bool>();
 	/// <summary>
 	/// 试炼堂英雄
+	/// Keyed by hero ID. False once training has started, true once the training reward is received.
 	/// </summary>
 	[ProtoMember(3)]
 	[ProtoMap]
 	public Dictionary<string,bool> hero = new Dictionary<string,bool>();
+
+	/// <summary>
+	/// Records a challenged level. Returns true if the record changed. A received level stays
+	/// received, and the free level is never recorded.
+	/// </summary>
+	public bool OpenLevel(int levelId)
+	{
+		return levelId != AcademyChallengeReq.FreeLevel && Open(level, levelId);
+	}
+
+	/// <summary>
+	/// Records a received level reward. Returns true if the record changed. The free level is
+	/// never recorded.
+	/// </summary>
+	public bool ReceiveLevel(int levelId)
+	{
+		return levelId != AcademyChallengeReq.FreeLevel && Receive(level, levelId);
+	}
+
+	/// <summary>
+	/// Records a hero in training. Returns true if the record changed. A received hero stays received.
+	/// </summary>
+	public bool StartTeaching(string heroId)
+	{
+		return Open(hero, heroId);
+	}
+
+	/// <summary>
+	/// Records a received training reward. Returns true if the record changed.
+	/// </summary>
+	public bool ReceiveTeaching(string heroId)
+	{
+		return Receive(hero, heroId);
+	}
+
+	/// <summary>
+	/// Whether the reward of the level has been received
+	/// </summary>
+	public bool IsLevelReceived(int levelId)
+	{
+		return IsReceived(level, levelId);
+	}
+
+	/// <summary>
+	/// Whether the training reward of the hero has been received
+	/// </summary>
+	public bool IsHeroReceived(string heroId)
+	{
+		return IsReceived(hero, heroId);
+	}
+
+	/// <summary>
+	/// Levels whose reward is still outstanding, in ascending order
+	/// </summary>
+	public List<int> GetPendingLevels()
+	{
+		List<int> pending = GetPending(level);
+		pending.Sort();
+		return pending;
+	}
+
+	/// <summary>
+	/// Heroes whose training reward is still outstanding, in ordinal order
+	/// </summary>
+	public List<string> GetPendingHeroes()
+	{
+		List<string> pending = GetPending(hero);
+		pending.Sort(StringComparer.Ordinal);
+		return pending;
+	}
+
+	private static bool Open<TKey>(Dictionary<TKey,bool> record, TKey key)
+	{
+		if (record.ContainsKey(key))
+		{
+			return false;
+		}
+		record.Add(key, false);
+		return true;
+	}
+
+	private static bool Receive<TKey>(Dictionary<TKey,bool> record, TKey key)
+	{
+		if (IsReceived(record, key))
+		{
+			return false;
+		}
+		record[key] = true;
+		return true;
+	}
+
+	private static bool IsReceived<TKey>(Dictionary<TKey,bool> record, TKey key)
+	{
+		bool received;
+		return record.TryGetValue(key, out received) && received;
+	}
+
+	private static List<TKey> GetPending<TKey>(Dictionary<TKey,bool> record)
+	{
+		List<TKey> pending = new List<TKey>();
+		foreach (KeyValuePair<TKey,bool> entry in record)
+		{
+			if (!entry.Value)
+			{
+				pending.Add(entry.Key);
+			}
+		}
+		return pending;
+	}
 }
 
 /// <summary>
@@ -55,6 +166,10 @@
 [Serializable,ProtoContract]
 public class AcademyChallengeReq
 {
+	/// <summary>
+	/// Level ID of the free challenge
+	/// </summary>
+	public const int FreeLevel = 0;
 	/// <summary>
 	/// 关卡ID，0为免费
 	/// </summary>
@@ -83,10 +198,19 @@
 	/// </summary>
 	[ProtoMember(3)]
 	public BattleInfo info;
+
+	/// <summary>
+	/// Records the challenged level if code is 0 (success). Returns true if the record changed.
+	/// </summary>
+	public bool ApplyTo(DBAcademy academy)
+	{
+		return code == 0 && academy.OpenLevel(level);
+	}
 }
 
 /// <summary>
 /// *通关奖励
+/// The reply does not name the level, so keep the request until AcademyReceiveResp.ApplyTo is called.
 /// </summary>
 [Serializable,ProtoContract]
 public class AcademyReceiveReq
@@ -119,6 +243,14 @@
 	/// </summary>
 	[ProtoMember(1)]
 	public bool issucc;
+
+	/// <summary>
+	/// Records the reward claimed by the request this reply answers. Returns true if the record changed.
+	/// </summary>
+	public bool ApplyTo(DBAcademy academy, AcademyReceiveReq request)
+	{
+		return issucc && academy.ReceiveLevel(request.level);
+	}
 }
 
 /// <summary>
@@ -141,7 +273,7 @@
 public class AcademyTeachingResp
 {
 	/// <summary>
-	/// 错误代码
+	/// 错误代码 0-成功
 	/// </summary>
 	[ProtoMember(1)]
 	public ErrorCode code;
@@ -157,10 +289,19 @@
 	/// </summary>
 	[ProtoMember(2), DefaultValue("")]
 	public string heroId = "";
+
+	/// <summary>
+	/// Records the hero in training if code is 0 (success). Returns true if the record changed.
+	/// </summary>
+	public bool ApplyTo(DBAcademy academy)
+	{
+		return code == 0 && academy.StartTeaching(heroId);
+	}
 }
 
 /// <summary>
 /// *领取培养奖励
+/// The reply does not name the hero, so keep the request until AcademyTeachingReceiveResp.ApplyTo is called.
 /// </summary>
 [Serializable,ProtoContract]
 public class AcademyTeachingReceiveReq
@@ -189,4 +330,12 @@
 	/// </summary>
 	[ProtoMember(1)]
 	public bool issucc;
-}
+
+	/// <summary>
+	/// Records the reward claimed by the request this reply answers. Returns true if the record changed.
+	/// </summary>
+	public bool ApplyTo(DBAcademy academy, AcademyTeachingReceiveReq request)
+	{
+		return issucc && academy.ReceiveTeaching(request.heroId);
+	}
+}
